When the desk opens a borrower's reservations, the list mixes books that can be handed over now with titles that have run out. Staff must read the last column row by row to find what to fetch, and nothing says how many reservations can be met.

Under the list, show how many reservations there are and how many have a copy on hand, with a link to a view holding only those. That view, also reachable with `ready=1` on the find address, must say so when nothing is on hand and lead back to the full list. The normal list keeps its rows and order.

The reservation list is built from one query on bookwantview, newest first, for the current card and unit. For each row a second query on Schoolbook fetches the copies of that title in this unit with State 5. If there are any, the row is green and shows the first copy's call number, its shelf and the text 还有N本未借; otherwise it is a grey row with 无 in place of the call number and shelf, ending in 此书已借完！. So the code already knows, row by row, which reservations can be met, but it never totals that or lets anyone act on it.

For the person at the desk the useful rows are the green ones, since those carry a shelf to walk to. The grey ones matter too, because they tell the borrower what is still outstanding, so I don't want to drop them from the normal view. What is missing is a count and an optional narrower view, with the full list remaining the default.

The decision belongs inside the loop, where the copy query has its result. Putting the condition into the first query would mean repeating the State and unit test there in a different form, and the two could drift apart. It would also lose the total, which I want to show in both views. Counting in the green branch and making the grey branch conditional on the full view uses the one test that exists. The number of queries is the same as before, because every reservation still has to be checked to be counted.

Take a borrower with three reservations, where the first title has two copies in State 5, the second none and the third one. Today the table has a green row ending 还有2本未借, a grey row and a green row ending 还有1本未借, and then it simply closes. With the new lines the default view has the same three rows in the same order, followed by 共3条预约，其中2条有书可借。 and a link 只看可借. With `ready=1` the grey row is left out, the sentence is identical, and the link reads 显示全部.

Now take a borrower with two reservations and no copy of either. The default view still gives two grey rows, then 共2条预约，其中0条有书可借。 and the link. In the narrow view every row would be skipped, and a table with only headings looks like a failure, so I add one row across all seven columns saying 暂无可借的预约图书！. When every reservation can be met, the narrow view would equal the full one, so the default view leaves the link out. A borrower with no reservations at all still gets 暂无预约信息！ alone, because the summary sits in the branch that has rows.

The count is of reservations, not of copies. If two reservations point at the same title and one copy is in State 5, both rows are green today and both will be counted. That matches what the rows themselves say; allocating copies between reservations would be a different rule, and I don't want a summary that contradicts the table above it.

The link has to carry the card code again, because the view is built from the request each time. I use `act=find` with readcode and encode the code with `Request.ContentEncoding`, so a code with unusual characters should survive the round trip under whatever encoding the site uses. Only the exact value `1` switches the view; a missing or different value gives the full list, so existing addresses and the links elsewhere that pass only a readerid need no change. The opening comment and the comment about the grey row both describe the old behaviour, so they need a few words on the narrow view.

A test should pin down the mixed case in both views: the same rows and order by default, only the green rows with `ready=1`, and the same two numbers in each. It should also cover the case with nothing on hand, the case where everything is on hand and no narrowing link appears, and the empty list, which must stay as it is.

@@ -3,7 +3,8 @@
  * reservations, and emits the HTML for recording loans and returns. Page_Load first checks
  * activation and login, then resolves the borrower by numeric readerid or by card code, which
  * fills the reader fields that later methods share. With act=find it validates the card against
- * the session's dwid through CheckReader and lists reservations. With act=Up it adds a paste-in
+ * the session's dwid through CheckReader and lists reservations; ready=1 narrows that list to the
+ * books with a copy on hand. With act=Up it adds a paste-in
  * form for offline records. ShowInputBox and ShowJieHuanBox then show either a card-entry form or
  * the lending panel, depending on whether a readerid was found. SaveData parses tab-separated
  * offline rows and compares each book's State with the requested operation.
@@ -236,6 +237,10 @@
         DataSet ds = PublicFun.DataBase.DoSqlCommandData("select thetime,bookinfo,barcode,bookname,press,JieShuCard from bookwantview where dwid=" + dwid + " and JieShuCard='" + readcode + "' order by theTime desc");
         if (ds.Tables[0].Rows.Count > 0)
         {//有图书记录
+            // ready=1 keeps only the reservations that can be handed over now; any other value
+            // lists them all.
+            bool onlyReady = Request["ready"] == "1";
+            int readyCount = 0;//有书可借的预约数
             s += "<table width=\"1000\" id=\"maintable\"><tr><td>时间</td><td>书名</td><td>ISBN条形码</td><td>藏书号</td><td>出版社</td><td>书柜号</td><td>当前状况</td></tr>";
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -250,26 +255,48 @@
                 // For each reservation, a second query finds this unit's copies of the same book
                 // with State 5, highest tCode first. For example, if copies A003, A002 and A001
                 // match, the row shows A003 with its shelf and the text 还有3本未借. No match produces
-                // the grey 此书已借完 row.
+                // the grey 此书已借完 row, or no row at all in the ready-only view.
                 DataSet ds2 = PublicFun.DataBase.DoSqlCommandData("select tCode,bookshelf from Schoolbook where infoid=" + infoid + " and dwid=" + dwid + " and State=5 order by tCode desc");
                 if (ds2.Tables[0].Rows.Count > 0)
                 {//有此书
+                    readyCount++;
                     DataRow dr2 = ds2.Tables[0].Rows[0];
                     string tCode = HttpUtility.HtmlEncode(Convert.ToString(dr2["tCode"]));
                     string bookshelf = HttpUtility.HtmlEncode(Convert.ToString(dr2["bookshelf"]));
                     s += "<tr style=\"color:#006600\"><td>" + theTime + "</td><td>" + bName + "</td><td>" + iBarcode + "</td><td style=\"color:#003399\"><strong>" + tCode + "</strong></td><td>" + press + "</td><td style=\"color:#003399\"><strong>" + bookshelf + "</strong></td><td>还有" + ds2.Tables[0].Rows.Count + "本未借</td></tr>";
                 }
-                else
+                else if (!onlyReady)
                 {//图书已经借完
                     s += "<tr style=\"color:#999999\" ><td>" + theTime + "</td><td>" + bName + "</td><td>" + iBarcode + "</td><td>无</td><td>" + press + "</td><td>无</td><td style=\"color:#FF0000\">此书已借完！</td></tr>";
                 }
 
 
             }
+            // Without this row the ready-only view could be a table of headings alone.
+            if (onlyReady && readyCount == 0)
+                s += "<tr style=\"color:#999999\" ><td colspan=\"7\">暂无可借的预约图书！</td></tr>";
             s += "</table>";
+            s += YuyueSummary(ds.Tables[0].Rows.Count, readyCount, onlyReady);
         }
         else
             s += "暂无预约信息！";
+        return s;
+    }
+    /// <summary>
+    /// Line under the reservation table: how many reservations there are, how many have a copy on
+    /// hand, and a link that switches between the full and the ready-only view.
+    /// </summary>
+    private string YuyueSummary(int total, int readyCount, bool onlyReady)
+    {//预约统计与切换
+        string s = "";
+        string url = "BookOutIn.aspx?act=find&readcode=" + HttpUtility.UrlEncode(readcode, Request.ContentEncoding);
+        s += "<div id=\"yuyuesum\">共" + total + "条预约，其中" + readyCount + "条有书可借。";
+        // When every reservation can be met, both views are the same and no link is needed.
+        if (onlyReady)
+            s += "&nbsp;&nbsp;<a href=\"" + url + "\">显示全部</a>";
+        else if (readyCount < total)
+            s += "&nbsp;&nbsp;<a href=\"" + url + "&ready=1\">只看可借</a>";
+        s += "</div>\r\n";
         return s;
     }
     private string SaveData()
